Problems with punch card records and the saved codes file are handled badly. Only the first error mark on a card takes effect, a card that starts with an error mark is lost, and an unreadable field is logged without saying which one. If the saved codes fail to load, the checker carries on with no codes or with another competition's, and the unreadable file can be overwritten. A failed save can escape from the Clear button. Every error mark should count, unreadable files should be preserved, and log messages should name the field, file or folder involved.

The checker has two sources of trouble it cannot control: the text of a card record and the file that holds the codes read so far. In both cases the present code either loses information or logs too little to act on. I treat them together because they meet in GetNextBadge, which parses a record, updates the store and writes the file.

I start with the error marks. The loop in GetNextBadge reads every second field from FIELD_FIRST_RESULT, which is 9, and keeps a separate index that counts fields. A code of 99 is not added to codes, but index still advances. After the first mark, index therefore no longer matches positions in codes, and the test index - 1 < codes.Count fails for every later mark on that card.

Take a record whose fields 9, 11, 13 and 15 are 31, 99, 45 and 99. At field 11, index is 1 and codes holds one entry, so errors[0] becomes true. At field 15, index is 3 and codes holds two entries, so 2 < 2 is false and the mark is dropped silently. The present result is codes [31, 45] with errors [true, false], which tells the organiser that control 45 is fine. The correct errors are [true, true].

The same test also lets through a case it should stop. If field 9 is 99, index is 0 and codes is empty, so -1 < 0 holds and errors[-1] throws. The catch that follows takes the exception, and the whole card is gone, including valid codes after the mark. A record with 99, 31 and 45 in fields 9, 11 and 13 contributes nothing today.

I drop index altogether and use the lists themselves. The code before a mark is always the last entry in codes, so errors[codes.Count - 1] is the right slot whenever codes is not empty. For the first record this gives [true, true]. For the second, the mark has nothing to apply to, so I log it with its field number and go on, and 31 and 45 are checked with errors [false, false]. Adjusting index after each mark would also work, but it keeps a second counter that has to agree with the list.

A non-numeric field is different. It may mean that the record is damaged or shifted, and then the other fields cannot be trusted either, so I keep the present rule that the whole card is dropped. What changes is the message. Convert.ToInt32 throws, and its exception text does not say which field was wrong. With Int32.TryParse I can log that the card was ignored because field 13 holds "4x", for example. Values too large for an Int32 take the same route.

One boundary needs care. A record that contains only marks throws today, so it never reaches the grid or the store. Once a leading mark no longer throws, such a record would arrive with empty lists. ParseCodes therefore returns false when no code was found, and GetNextBadge stops there. The comment above the length test is also wrong: lines.Length > FIELD_FIRST_RESULT accepts ten fields, so only records with nine or fewer are skipped. I correct the comment and leave the test alone.

Next is loading. LoadData assigns the result of ReadCards.Load to readCodes inside a try, and on an exception it logs the message and returns. readCodes then keeps its earlier value. On a first start that is null, so readCodes.Add fails for each card and readCodes.Clear would throw from the Clear button. After a change of competition it is the previous competition's store, and the next save writes those codes into the new competition's file.

The other failure is quieter. When Load returns null, LoadData creates an empty store and saves it immediately under the same name. That is right when the file does not exist. If Load also returns null for a file it cannot interpret, which I would still have to check in ReadCards, this save destroys the only record of the codes. Checking whether the file exists separates the two cases without relying on how Load behaves internally.

For a missing file I keep what happens now: an empty store, saved at once. For a file that exists but does not load, or for any exception, I log the file name with the reason and copy the file aside under a name with a timestamp. I copy rather than move, so the original stays in place until the next save replaces it. I also skip the immediate save here, so if the copy itself fails, the original is not overwritten during the load. The copy failure gets its own log message.

Always falling back to an empty store after a failed load would be simpler, but it would make one case worse. If the load fails when the same competition is opened again, the codes in memory are still valid, and today they survive an exception. So I remember in readCodesFile which file readCodes belongs to, and keep the store only when that name matches. Refusing to start the reader is another option, but an organiser can still check controls with an empty store, and the copy preserves the earlier codes for later recovery.

Saving happens in three places, and each calls readCodes.Save directly. In pcc_buttonClear_Click nothing surrounds the call, so a full disk or a locked file would raise an exception in a click handler. In GetNextBadge a save failure is caught together with parsing failures, after the grid and the store have already taken the codes. A small SaveReadCodes method gives all three the same handling: it logs the calling method, the file name and the reason, and the codes stay in memory. The next successful save writes the whole store, so nothing read in the meantime is lost if the checker keeps running. ReadCards.Save may also handle some failures itself, and those would remain invisible here.

The folder message belongs to the same purpose. When the competition folder cannot be created, the log names TurnClientOn(), although the surrounding method is probably TurnReaderOn, and it does not always say which folder failed. I correct the method name and add this.cardReaderFolder, which still holds the full path because it is reset only after the log call. The text returned to the caller stays the same.

MainForm subscribes to LogEvent, so it receives the new wording through the same event, and no public signature changes. Tests should pin the record 31, 99, 45, 99 to errors [true, true], a leading 99 to a logged mark with the remaining codes kept, a marks-only record to no stored codes, and a "4x" field to a rejected card whose message names the field. For the file, they should cover a missing file, a damaged file that ends up copied aside, a failed load after a different competition, and a failed save from the Clear button that logs instead of throwing.

@@ -49,9 +49,15 @@
         private CodesGrid grid;
         /// <summary>
         /// All codes and error flags read for the current competition, kept in step with
-        /// READ_CARDS_FILE in cardReaderFolder.
+        /// READ_CARDS_FILE in cardReaderFolder. After a failed save it is ahead of the file until
+        /// the next save succeeds.
         /// </summary>
         private ReadCards readCodes;
+        /// <summary>
+        /// Full name of the file readCodes belongs to, so LoadData can tell codes of this
+        /// competition from those of another one.
+        /// </summary>
+        private string readCodesFile = "";
         private short comPort;
         private LocalCompetitionData localDb;
 
@@ -79,6 +85,10 @@
         /// </summary>
         public static readonly int FIELD_FIRST_RESULT = 9;
         private static readonly string READ_CARDS_FILE = "CheckedPunchCodes.bin";
+        /// <summary>
+        /// Ends the name of the copy that is kept of a saved file that could not be loaded.
+        /// </summary>
+        private static readonly string UNREADABLE_FILE_SUFFIX = ".unreadable";
         /// <summary>
         /// Static, so every instance of this control shares the same shutdown and pause locks.
         /// </summary>
@@ -429,7 +439,7 @@
             }
             catch (Exception e)
             {
-                FireLog(new PunchesCheckerEventArgs("PunchCodesChecker::TurnClientOn() " + e.Message));
+                FireLog(new PunchesCheckerEventArgs("PunchCodesChecker::TurnReaderOn() could not create " + this.cardReaderFolder + ": " + e.Message));
                 this.localDb = null;
                 this.cardReaderFolder = "";
                 return GetString("COULD_NOT_CREATE_CARDREADER_FOLDER.Text");
@@ -521,25 +531,78 @@
         }
 
         /// <summary>
-        /// If no saved file loads, an empty store is created and saved at once. On an exception the
-        /// error is logged and readCodes keeps whatever it held before, or whatever was assigned
-        /// before the failure.
+        /// A missing file gives an empty store, which is saved at once. A file that exists but does
+        /// not load is copied aside, because the next save replaces it; codes already in memory
+        /// are then kept only if they belong to this same file.
         /// </summary>
         private void LoadData()
         {
-            try
-            {
-                readCodes = ReadCards.Load(cardReaderFolder + READ_CARDS_FILE);
-                if (readCodes == null)
+            string fileName = cardReaderFolder + READ_CARDS_FILE;
+            string problem = null;
+            ReadCards loaded = null;
+            try
+            {
+                loaded = ReadCards.Load(fileName);
+                if (loaded == null && System.IO.File.Exists(fileName))
+                {
+                    problem = "no codes could be read from the file";
+                }
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+
+            if (problem != null)
+            {
+                FireLog(new PunchesCheckerEventArgs("PunchCodesChecker::LoadData() could not load " + fileName + ": " + problem));
+                KeepUnreadableFile(fileName);
+                if (readCodes == null || readCodesFile != fileName)
                 {
                     readCodes = new ReadCards();
-                    readCodes.Save(cardReaderFolder + READ_CARDS_FILE);
+                }
+            }
+            else if (loaded != null)
+            {
+                readCodes = loaded;
+            }
+            else
+            {
+                readCodes = new ReadCards();
+                SaveReadCodes("LoadData");
+            }
+            readCodesFile = fileName;
+        }
+
+        private void KeepUnreadableFile(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Copy(fileName, fileName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + UNREADABLE_FILE_SUFFIX);
                 }
             }
             catch (Exception e)
             {
-                FireLog(new PunchesCheckerEventArgs("PunchCodesChecker::LoadData() " + e.Message));
-                return;
+                FireLog(new PunchesCheckerEventArgs("PunchCodesChecker::KeepUnreadableFile() could not copy " + fileName + ": " + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// A failed save is logged, not thrown; the codes stay in memory and the next save writes
+        /// them all again.
+        /// </summary>
+        private void SaveReadCodes(string caller)
+        {
+            string fileName = cardReaderFolder + READ_CARDS_FILE;
+            try
+            {
+                readCodes.Save(fileName);
+            }
+            catch (Exception e)
+            {
+                FireLog(new PunchesCheckerEventArgs("PunchCodesChecker::" + caller + "() could not save " + fileName + ": " + e.Message));
             }
         }
 
@@ -656,9 +719,43 @@
         }
 
         /// <summary>
-        /// Removes quotes and splits on commas, then takes fields 9, 11, 13 and so on as codes. A
-        /// code of 99 marks the code before it as an error instead of being added. For example,
-        /// codes 31, 99, 45 give codes [31, 45] with errors [true, false].
+        /// Takes fields 9, 11, 13 and so on as codes. A code of 99 marks the code before it as an
+        /// error instead of being added. For example, codes 31, 99, 45 give codes [31, 45] with
+        /// errors [true, false]. Returns false if the card must be ignored.
+        /// </summary>
+        private bool ParseCodes(string[] lines, List<string> codes, List<bool> errors)
+        {
+            for (int n = FIELD_FIRST_RESULT; n < lines.Length; n += 2)
+            {
+                string field = lines[n].Trim();
+                Int32 code;
+                // One unreadable field makes the rest of the record doubtful, so nothing from the
+                // card is used.
+                if (!Int32.TryParse(field, out code))
+                {
+                    FireLog(new PunchesCheckerEventArgs("PunchCodesChecker::GetNextBadge() : card ignored, field " + n + " is not a control code: \"" + field + "\""));
+                    return false;
+                }
+                if (code != 99)
+                {
+                    codes.Add(code.ToString());
+                    errors.Add(false);
+                }
+                else if (codes.Count > 0) // errormarkering
+                {
+                    errors[codes.Count - 1] = true;
+                }
+                else
+                {
+                    FireLog(new PunchesCheckerEventArgs("PunchCodesChecker::GetNextBadge() : error mark in field " + n + " has no control code before it"));
+                }
+            }
+            return codes.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes quotes and splits on commas, then lets ParseCodes pick out the codes and their
+        /// error marks.
         /// </summary>
         private void GetNextBadge(string badgeData)
         {
@@ -668,34 +765,20 @@
                 string d = badgeData;
                 d = d.Replace("\"", "");
                 lines = d.Split(new char[] { ',' });
-                // Records with ten or fewer fields are ignored without logging.
+                // Records with nine or fewer fields are ignored without logging.
                 if (lines != null && lines.Length > FIELD_FIRST_RESULT)
                 {
                     List<string> codes = new List<string>();
                     List<bool> errors = new List<bool>();
-                    for (int n = FIELD_FIRST_RESULT, index = 0; n < lines.Length; n += 2, index++)
+                    if (!ParseCodes(lines, codes, errors))
                     {
-                        // A non-numeric field throws, so the whole card is logged and dropped, and
-                        // nothing from it is checked or saved.
-                        Int32 code = Convert.ToInt32(lines[n].Trim());
-                        if (code == 99) // errormarkering
-                        {
-                            if (index - 1 < codes.Count)
-                            {
-                                errors[index - 1] = true;
-                            }
-                        }
-                        else
-                        {
-                            codes.Add(code.ToString());
-                            errors.Add(false);
-                        }
+                        return;
                     }
                     // The grid is checked first, then the codes are added to the store, and the
                     // whole store is rewritten after each card.
                     grid.CheckCodes(codes, errors);
                     readCodes.Add(codes, errors);
-                    readCodes.Save(cardReaderFolder + READ_CARDS_FILE);
+                    SaveReadCodes("GetNextBadge");
                 }
             }
             catch (Exception e)
@@ -716,7 +799,7 @@
 
             grid.ClearItems();
             readCodes.Clear();
-            readCodes.Save(cardReaderFolder + READ_CARDS_FILE);
+            SaveReadCodes("pcc_buttonClear_Click");
         }
 
         /// <summary>
